When an activity asset is only partly authored, turning it into a definition or a selection entry stops at the first thing wrong and reports just that. An author who left the title, map label and encounter empty has to fix one, try again, and discover the next, once per gap. A failure should name everything those checks find wrong with the asset in a single InvalidOperationException, one problem per line, in today's order and with today's wording. An asset with exactly one problem should produce the same message as now, and selection entries must still not require an encounter or reward.

The checks in this asset exist for the person filling in the inspector, and their weakness is that they talk to that person one sentence at a time. ValidatePresentation throws as soon as the title is blank, so a blank briefing or map label behind it stays hidden. CreateDefinition calls it first and then throws separately for a missing encounter, a missing reward, a null prerequisite array and a null prerequisite entry. A freshly created asset, where most of these are still unset, therefore needs one failed attempt per gap before it builds.

The cause is simply that every check is its own throw statement. None of these conditions depends on an earlier one being satisfied, with two exceptions: the guidance length and entries cannot be read if the guidance array is null, and the prerequisite entries cannot be read if that array is null. Everything else can be examined no matter what else is wrong, so stopping early buys nothing.

Take an asset with id scout, a title of one space, a proper briefing, an empty map label, guidance of Move followed by a single space, no encounter, and a reward and prerequisites that are fine. Under the present lines CreateDefinition throws "Activity 'scout' requires a title." and nothing more. With the title filled in, the next attempt complains about the map label, then about guidance 1, then about the encounter. That is four rounds for four mistakes that were all there from the start.

With the new lines the same asset fails once, and the message has four lines: the title, the map label, "Activity 'scout' guidance 1 is empty.", and the missing encounter. CreateSelectionEntry on the same asset gives the first three of those and stays silent about the encounter, because a selection entry only needs the presentation fields. That difference between the two methods is deliberate today, and I want to keep it.

So I split the work into gathering and throwing. CollectPresentationProblems adds a sentence to a list for each presentation fault, CollectDefinitionProblems does the same for encounter, reward and prerequisites, and ThrowIfAny raises a single InvalidOperationException when the list is not empty. CreateDefinition runs both collectors and CreateSelectionEntry runs only the first, which keeps the rule about what each one needs readable from its opening lines.

An alternative is to leave the throws where they are and wrap each in a catch that accumulates messages, or to raise an AggregateException. Catching my own exceptions to build a list is roundabout, and an AggregateException is a different type from what these methods throw now. Something that catches InvalidOperationException around them would stop matching. Keeping the type and widening only the message is the compatible route.

Another option is to offer the list of problems publicly, so that editor tooling could show it. It is tempting, but nothing in this job needs it, and a public member is a promise about format and timing. The catalog asset holds these assets in a list and keys them by ActivityId, and it gains from the fuller message without any new member. The helpers stay private, and exposing them later remains easy.

The message format deserves some care. Each existing sentence already begins with the activity id, so no header line is needed, and joining the sentences with a newline is enough. Joining a single sentence yields that sentence untouched, which is why an asset with one fault reads exactly as it does now. With several faults the first line is the sentence that is thrown alone today, because the collectors visit the fields in the same order as the old checks. I use a plain newline character instead of the platform's line ending so that the text is the same on every machine.

Guidance has a small case of its own. Today five entries with the last one blank produce only the complaint about exceeding three beats, because the length check throws before the loop begins. In the collector the length check adds its sentence and the loop still runs, so the author also reads that guidance 4 is empty. Both are true, and an author trimming the list may well keep the blank one. Three filled entries still pass and four filled entries still give exactly one problem, since the bound itself does not move.

The two null arrays need an early exit. In CollectPresentationProblems a null battleGuidance adds its sentence and returns, and since that is the last field examined there, nothing is skipped apart from the length and entries that do not exist. CollectDefinitionProblems does the same for null prerequisites, again at its end. Because the two collectors are separate methods, a return in the first does not stop CreateDefinition from going on to look at the encounter and reward.

With null prerequisites gathered up front, the loop in CreateDefinition that builds the id array no longer has to check each entry. By the time it runs, ThrowIfAny has let the asset through, so every entry is known to be non-null. The comment there, saying that the referenced asset's id is read directly and that the asset itself is not validated, still holds and stays. I do not extend the check into the referenced assets, since each one answers for its own fields when it is built.

One ordering shift follows from this. At present the loop alternates between checking an entry and constructing its ActivityId, so if entry 0 carries an id that the ActivityId constructor refuses and entry 1 is null, the constructor's exception comes first. Afterwards the null entry is reported first. Whether the constructor refuses any id at all still has to be checked, but in either case the asset fails, and a missing reference is the more useful thing to hear about. Whatever the constructor may reject remains its own exception and is not folded into the list.

The written descriptions have to follow the behaviour. The summary on CreateDefinition says it throws at the first missing piece, which becomes false, and the summary on the presentation check speaks of four entries throwing and of Move plus a blank failing at index 1, which now describe problems being added. The opening comment gains a sentence about the complete list. Its existing point, that missing text fails either method, remains true.

A test should pin the single-fault case first, asserting the exact message, since that is the compatibility promise. Next comes the scout asset, asserting four lines in order from CreateDefinition and three from CreateSelectionEntry. I would add five guidance entries with a blank at index 4, two null prerequisites at different positions so that both indexes appear, and null guidance together with a missing reward to show that the early return does not hide later faults. Last, an asset with no encounter or reward but complete text should still give a selection entry.

@@ -3,9 +3,10 @@
  * encounter, reward and prerequisite activities. CreateDefinition turns it into a session
  * ActivityDefinition, and CreateSelectionEntry turns it into a selection-screen entry for a given
  * availability. Both methods validate the presentation fields first, so an asset with missing text
- * fails either way.
+ * fails either way. A failure lists every problem those checks find, one per line.
  */
 using System;
+using System.Collections.Generic;
 using IxlaLix.Tactics.Combat.Authoring;
 using IxlaLix.Tactics.Session;
 using UnityEngine;
@@ -46,37 +47,20 @@
             Array.AsReadOnly(battleGuidance ?? Array.Empty<string>());
 
         /// <summary>
-        /// Throws InvalidOperationException at the first missing piece: presentation text,
-        /// encounter, reward, prerequisite array, or a null prerequisite entry. The prerequisite
-        /// ids keep their authored order.
+        /// Throws one InvalidOperationException that lists every missing piece, one per line:
+        /// presentation text, encounter, reward, prerequisite array, and each null prerequisite
+        /// entry. The prerequisite ids keep their authored order.
         /// </summary>
         public ActivityDefinition CreateDefinition()
         {
-            ValidatePresentation();
-            if (encounter == null)
-            {
-                throw new InvalidOperationException($"Activity '{activityId}' requires an encounter.");
-            }
-
-            if (reward == null)
-            {
-                throw new InvalidOperationException($"Activity '{activityId}' requires a reward definition.");
-            }
-
-            if (prerequisites == null)
-            {
-                throw new InvalidOperationException($"Activity '{activityId}' has null prerequisites.");
-            }
+            var problems = new List<string>();
+            CollectPresentationProblems(problems);
+            CollectDefinitionProblems(problems);
+            ThrowIfAny(problems);
 
             var prerequisiteIds = new ActivityId[prerequisites.Length];
             for (var index = 0; index < prerequisiteIds.Length; index++)
             {
-                if (prerequisites[index] == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Activity '{activityId}' prerequisite {index} is null.");
-                }
-
                 // Reads the referenced asset's activityId field directly. That asset is not
                 // validated here.
                 prerequisiteIds[index] = new ActivityId(prerequisites[index].activityId);
@@ -97,7 +81,9 @@
         public M6ActivitySelectionEntry CreateSelectionEntry(
             ActivityAvailability availability)
         {
-            ValidatePresentation();
+            var problems = new List<string>();
+            CollectPresentationProblems(problems);
+            ThrowIfAny(problems);
             return new M6ActivitySelectionEntry(
                 new ActivityId(activityId),
                 title,
@@ -109,42 +95,77 @@
 
         /// <summary>
         /// Title, briefing and map label must not be blank. Guidance must be non-null with zero to
-        /// three non-blank entries: four entries throw even if all are filled, and ["Move", " "]
-        /// fails at index 1.
+        /// three non-blank entries: four entries are a problem even if all are filled, and
+        /// ["Move", " "] adds a problem for index 1.
         /// </summary>
-        private void ValidatePresentation()
+        private void CollectPresentationProblems(List<string> problems)
         {
             if (string.IsNullOrWhiteSpace(title))
             {
-                throw new InvalidOperationException($"Activity '{activityId}' requires a title.");
+                problems.Add($"Activity '{activityId}' requires a title.");
             }
             if (string.IsNullOrWhiteSpace(briefing))
             {
-                throw new InvalidOperationException(
-                    $"Activity '{activityId}' requires a briefing.");
+                problems.Add($"Activity '{activityId}' requires a briefing.");
             }
             if (string.IsNullOrWhiteSpace(mapLabel))
             {
-                throw new InvalidOperationException(
-                    $"Activity '{activityId}' requires a map label.");
+                problems.Add($"Activity '{activityId}' requires a map label.");
             }
             if (battleGuidance == null)
             {
-                throw new InvalidOperationException(
-                    $"Activity '{activityId}' has null guidance.");
+                problems.Add($"Activity '{activityId}' has null guidance.");
+                return;
             }
             if (battleGuidance.Length > 3)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Activity '{activityId}' exceeds the three Battle guidance beats allowed by M6-02.");
             }
             for (var index = 0; index < battleGuidance.Length; index++)
             {
                 if (string.IsNullOrWhiteSpace(battleGuidance[index]))
                 {
-                    throw new InvalidOperationException(
-                        $"Activity '{activityId}' guidance {index} is empty.");
+                    problems.Add($"Activity '{activityId}' guidance {index} is empty.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Covers what only CreateDefinition needs: encounter, reward and non-null prerequisites.
+        /// </summary>
+        private void CollectDefinitionProblems(List<string> problems)
+        {
+            if (encounter == null)
+            {
+                problems.Add($"Activity '{activityId}' requires an encounter.");
+            }
+            if (reward == null)
+            {
+                problems.Add($"Activity '{activityId}' requires a reward definition.");
+            }
+            if (prerequisites == null)
+            {
+                problems.Add($"Activity '{activityId}' has null prerequisites.");
+                return;
+            }
+            for (var index = 0; index < prerequisites.Length; index++)
+            {
+                if (prerequisites[index] == null)
+                {
+                    problems.Add($"Activity '{activityId}' prerequisite {index} is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one problem on each line, so a single problem is the whole message.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", problems));
             }
         }
     }
